A POI ring shows its hover color only while the mouse is over its band. The rest of the game cannot point a ring out to the player, for example when a mission or a list entry refers to it. Let other code ask for a ring to be lit in its hover color for a given length of time, easing in and out as hovering does, and let it end that early. Rings nobody asks about must behave as they do now.

The only thing that drives the hover tween today is the mouse. Update works out `hovered` from `RenderingEnabled`, `OuterCircle` and `InnerCircle`, and `_mouseHoverT` moves toward 1 or 0 on that alone. The renderer already has a look that says "this one", and a tween to bring it in and out, but no way for anything except the cursor to ask for it. Code that wants to point out a ring would have to draw something of its own or fake a mouse position.

I want to feed the existing tween from a second source rather than add a second color or a second tween. `_mouseHoverT` then remains the one value behind the hover look, so a ring that is both hovered and highlighted is no brighter than one that is only hovered, and moving the mouse off a highlighted ring causes no jump. The minimap ring goes through the same Draw as the world ring, so it should light up as well, which is useful for a ring that is off screen. The fades described on Draw stay separate: a highlight changes the color target and does not force a faded ring back into view.

For the request itself I prefer a duration over a plain on/off flag. A flag needs every caller to remember to clear it, and a forgotten one leaves a ring lit for good. With a duration the renderer counts down by itself, and an explicit clear covers the caller who wants to stop sooner. If a request arrives while another is running, the longer remaining time wins, so a brief request cannot cut a long one short. A zero or negative duration therefore changes nothing. The duration includes the ease in, so one that runs out before the ease in is done never reaches the full color; I say in the comment on the method that the ease in is included.

Take a tween time of 0.2 seconds, frames of 0.1 seconds and the mouse elsewhere. Today `_mouseHoverT` starts at 0 and stays there whatever the game wants. With a highlight of 0.25 seconds it goes to 0.5 and then 1, holds 1 for a third frame while the last 0.05 seconds are used up, then drops to 0.5 and 0. With a tween time of 0 it is simply 1 for those three frames and 0 afterwards. With no request the target is exactly what `hovered` gives, so the result is the same as now.

The order inside Update matters. I read whether the highlight is active before subtracting the frame's time; otherwise a highlight shorter than one frame would expire without ever being seen. The countdown does not depend on `RenderingEnabled`, so a highlight asked for while the ring is hidden still runs out on time instead of surprising the player later. It does depend on Update being run, so a renderer that is only drawn by hand would not respond.

A test should pin down the sequence above, that a shorter request leaves a longer one alone, that clearing starts the ease out on the next Update, and that hovering keeps the ring lit after the highlight ends. The comments on Draw and Update both name the mouse as the only cause, so they need to mention the highlight too. Whoever wants to use this from outside probably still needs a way to reach the renderer through its doodad, which is a separate step.

@@ -10,10 +10,31 @@
 {
     public partial class RingRenderer
     {
+        /// <summary>Seconds left of the highlight asked for with Highlight, or zero.</summary>
+        private float _highlightT = 0;
+
+        /// <summary>Whether a highlight is still holding the ring in its hover color.</summary>
+        public bool IsHighlighted => _highlightT > 0;
+
+        /// <summary>
+        /// Lights the ring in its hover color for a while, wherever the mouse is. The duration
+        /// includes the ease in. If a highlight is already running, the longer one wins.
+        /// </summary>
+        public void Highlight(Time duration)
+        {
+            _highlightT = Mathx.Max(_highlightT, (float)duration);
+        }
+
+        /// <summary>Ends a running highlight early; the ring eases back as after a hover.</summary>
+        public void ClearHighlight()
+        {
+            _highlightT = 0;
+        }
+
         /// <summary>
         /// Draws the ring around a world point: its band is centred on the radius, as thick as
         /// the rules say (times thicknessScale, and times camScale with CameraRelativeThickness).
-        /// It takes the hover color while the mouse is over it, fades in after being discovered,
+        /// It takes the hover color while hovered or highlighted, fades in after being discovered,
         /// and fades out as its radius on screen runs across FadeOutSizeRange.
         /// </summary>
         public void Draw(Vector2 worldCenter, float radius, float camScale, Color colorScale, float thicknessScale)
@@ -36,8 +57,8 @@
         }
 
         /// <summary>
-        /// Moves the hover tween toward whether the mouse is over the ring's band, and the
-        /// discovery fade on by the frame's time.
+        /// Moves the hover tween toward whether the mouse is over the ring's band or a highlight
+        /// is running, and the highlight and discovery fade on by the frame's time.
         /// </summary>
         protected override void Update(SceneRoot root)
         {
@@ -46,10 +67,16 @@
 
             Vector2 mouseLoc = Sim.WorldMouseLoc;
             bool hovered = RenderingEnabled && OuterCircle.Contains(mouseLoc) && !InnerCircle.Contains(mouseLoc);
+
+            // Read before counting down, so a highlight shorter than a frame still shows.
+            bool highlighted = IsHighlighted;
+            _highlightT = Mathx.Max(0f, _highlightT - dt);
+
+            float target = hovered || highlighted ? 1f : 0f;
             float tweenTime = (float)_rules.MouseHoverColorTweenTime;
             _mouseHoverT = tweenTime > 0
-                ? Mathx.MoveToward(_mouseHoverT, hovered ? 1f : 0f, dt / tweenTime)
-                : (hovered ? 1f : 0f);
+                ? Mathx.MoveToward(_mouseHoverT, target, dt / tweenTime)
+                : target;
         }
     }
 }
